When one of the WrWeld Modifier nodes fails to store its value, nothing on our side records which property was being written, what kind of object the node was given, or what value and type arrived in pVal. All that is left is a late-bound exception, which often does not say enough to find the faulty connection in a graph. Please have every failed property write by these nodes leave an error entry in the standard .NET trace output with those facts. The same exception must still reach the caller, and successful writes should stay silent.

Each of the five Modifier nodes here does its work in a single statement: it assigns PropertyString to a field of `_Wrweld._i`. The fields are Part_Weight, Part_Comment, PartPipe_PN, PartPipe_DN and PartPipe_Diam. Since `_Wrweld` is dynamic, that statement is where everything goes wrong if anything does: a null object, a missing `_i`, a missing field, or a value the field refuses.

The comments beside those statements already admit the risk. The one in the weight setter says pVal is declared as a string but is read as object and assigned without conversion. The one in the diameter setter says a type mismatch shows up only when the dynamic assignment executes. So the failure is expected at run time, yet at present the code does nothing to describe it when it comes.

What leaves Execute today is whatever the binder or the underlying object throws. A binder message may name a type or a member, but it does not carry the pVal content, and an exception raised inside the object's own property setter may name neither the property nor the value. The facts that explain the failure are all in local variables at that point, and they are lost as the stack unwinds.

I therefore want the record made right around the assignment, where the property, the object and the value are all known. Each setter gets a try around its write and a catch that reports and then uses a bare `throw;`. That keeps the exception object and its type as they are, so whatever runs the graph gets the same failure as before. Wrapping it in a new exception with a richer message would be tempting, but it would change the type that a caller may be catching.

I catch Exception and not only RuntimeBinderException. A missing member gives a binder exception, but a setter that runs and rejects the value can throw anything, and if the object is a COM one, which is probable, it may well be a COMException. Since the catch always rethrows, the wide type hides nothing.

The five reports should read alike, so the text lives in one small internal static class, WrWeldWriteTrace, and the setters only pass the property name, the object, the value and the exception. Folding the whole write into a shared method taking a property name would need reflection or a delegate per field, and would lose the plain dynamic assignment that makes each node easy to read. I prefer to leave the assignments as they stand.

For the destination I use `Trace.TraceError` from System.Diagnostics. It belongs to the standard library, needs no configuration to be harmless, and lets a host attach a listener of its own. The node context might offer some logging of its own, but I do not want to rest on a member I have not confirmed. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked for this project.

Take a weld object of a type called Sample.Weld whose `_i` has no PartPipe_DN, with pVal "50". Under the present lines a RuntimeBinderException leaves Execute and nothing is written anywhere by the node. Under the new lines the trace first receives an error entry reading `WrWeld: writing PartPipe_DN failed. Object: Sample.Weld. pVal: "50" (System.String).` followed by the exception's full type name and message, and then the same RuntimeBinderException leaves Execute.

Now take a null first input to the comment setter with pVal "checked". Today the null reaches `_Wrweld._i` and the binder throws, with no mention that it was Part_Comment being written. With the new lines the entry says `Object: null` and shows `"checked" (System.String)`, which points straight at the unconnected or empty WrWeld input and not at the value.

The value needs some care, because a diagnostic must not cause a second failure. Calling ToString on any object at all could run foreign code, so only values that implement IConvertible are printed, which covers strings, numbers, booleans and dates; anything else is reported by type name alone. Printing uses the invariant culture, so a double of 12.5 appears as `"12.5" (System.Double)` on every machine, while a string typed as 12,5 appears as `"12,5" (System.String)`. That difference is often exactly the one being looked for.

One detail of dynamic binding matters in the catch blocks. Passing `_Wrweld` as it is would make the call to the reporting method itself late bound, which is a poor thing to do while handling a binding error. Casting it to object makes that call an ordinary static one. The message values go in as format arguments, so braces inside a comment text cannot upset the formatting.

The reads of `inputs[0]` and `inputs[1]` stay ahead of the try. A list that is too short still throws ArgumentOutOfRangeException, as the comment in the comment setter says, and it produces no entry, since no write has been attempted and there is no value to describe. I also leave successful writes unrecorded: a graph may run these nodes many times, and an entry for each would bury the failures. The header comment gains a sentence about the tracing, so that its account of what Execute does stays complete.

Two limits remain. A trace listener that throws would put its own exception in place of the original; I accept that, because a listener like that breaks every other trace call in the process too. The new class carries no manifest attribute and does not implement INode, so a scan for nodes should pass over it, but how the manifest tooling picks its types is worth checking once.

A test can attach a listener that collects its output and run each of the five setters against a plain object whose `_i` lacks the field. It should pin down that exactly one error entry appears, that it names the right property and shows the value with its type, and that the exception is still a RuntimeBinderException. A second case with a writable field should confirm that the value is stored, that Execute returns null and that the listener stays empty. Checking the property name for every setter matters most, since that name is a literal and a copied one would mislead without breaking anything.

@@ -3,14 +3,53 @@
  * wrap it in a NodeResult, and Modifier nodes write their second input into that field and return
  * null. Each node takes the WrWeld object as its first input and binds it dynamically, so member
  * names resolve only at run time. The nodes share no state, and each Execute call works only on
- * the inputs list it receives.
+ * the inputs list it receives. When a Modifier node fails to write its field, it reports the
+ * property, object and value to System.Diagnostics.Trace and rethrows the exception.
  */
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace allaFen.WrWeld
 {
+    /// <summary>
+    /// Writes a trace entry when a Modifier node cannot store its value. It only reports; the node
+    /// rethrows afterwards, so the caller still gets the original exception.
+    /// </summary>
+    internal static class WrWeldWriteTrace
+    {
+        public static void Failed(string property, object weld, object value, Exception error)
+        {
+            Trace.TraceError(
+                "WrWeld: writing {0} failed. Object: {1}. pVal: {2}. {3}: {4}",
+                property,
+                DescribeType(weld),
+                DescribeValue(value),
+                error.GetType().FullName,
+                error.Message);
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Only simple values are printed, because ToString on an arbitrary object could itself
+            // fail and hide the error being reported.
+            if (!(value is IConvertible))
+            {
+                return DescribeType(value);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text + "\" (" + DescribeType(value) + ")";
+        }
+    }
+
     /// <summary>
     /// The NodeInput attributes fix the input order that Execute reads by index: WrWeld at 0 and
     /// pVal at 1.
@@ -28,7 +67,16 @@
             // pVal is declared as a string but is read as object and assigned without conversion,
             // so the binder tries to store whatever value arrives.
             object PropertyString = inputs[1].Value;
-            _Wrweld._i.Part_Weight = PropertyString;
+            try
+            {
+                _Wrweld._i.Part_Weight = PropertyString;
+            }
+            catch (Exception ex)
+            {
+                // The cast to object keeps this call statically bound.
+                WrWeldWriteTrace.Failed("Part_Weight", (object)_Wrweld, PropertyString, ex);
+                throw;
+            }
             // Returning null means this node passes no value downstream.
             return null;
         }
@@ -59,7 +107,15 @@
             // A setter needs both inputs, because indexing inputs[1] on a list with fewer than two
             // entries throws ArgumentOutOfRangeException.
             object PropertyString = inputs[1].Value;
-            _Wrweld._i.Part_Comment = PropertyString;
+            try
+            {
+                _Wrweld._i.Part_Comment = PropertyString;
+            }
+            catch (Exception ex)
+            {
+                WrWeldWriteTrace.Failed("Part_Comment", (object)_Wrweld, PropertyString, ex);
+                throw;
+            }
             return null;
         }
     }
@@ -85,7 +141,15 @@
         {
             dynamic _Wrweld = inputs[0].Value;
             object PropertyString = inputs[1].Value;
-            _Wrweld._i.PartPipe_PN = PropertyString;
+            try
+            {
+                _Wrweld._i.PartPipe_PN = PropertyString;
+            }
+            catch (Exception ex)
+            {
+                WrWeldWriteTrace.Failed("PartPipe_PN", (object)_Wrweld, PropertyString, ex);
+                throw;
+            }
             return null;
         }
     }
@@ -113,7 +177,15 @@
         {
             dynamic _Wrweld = inputs[0].Value;
             object PropertyString = inputs[1].Value;
-            _Wrweld._i.PartPipe_DN = PropertyString;
+            try
+            {
+                _Wrweld._i.PartPipe_DN = PropertyString;
+            }
+            catch (Exception ex)
+            {
+                WrWeldWriteTrace.Failed("PartPipe_DN", (object)_Wrweld, PropertyString, ex);
+                throw;
+            }
             return null;
         }
     }
@@ -143,7 +215,15 @@
             object PropertyString = inputs[1].Value;
             // Any type mismatch between pVal and the field shows up only when this dynamic
             // assignment executes.
-            _Wrweld._i.PartPipe_Diam = PropertyString;
+            try
+            {
+                _Wrweld._i.PartPipe_Diam = PropertyString;
+            }
+            catch (Exception ex)
+            {
+                WrWeldWriteTrace.Failed("PartPipe_Diam", (object)_Wrweld, PropertyString, ex);
+                throw;
+            }
             return null;
         }
     }
